A manager picking a team tempo can only ask what condition one player ends on at one tempo. Nothing answers the more useful question: how hard can this team play the chosen match without anyone finishing below a condition the manager cares about? Working it out from the existing prediction is also misleading, since a player who runs out completely is reported as 0, just like one who finishes on exactly 0. We want the highest tempo the whole team can sustain for a given minimum, and a clear answer when none qualifies. Existing predictions must not change.

The prediction available today is PredictConditionForMatch, which takes one player, a target match and a tempo, and returns the condition after that match. It answers "what happens if I choose this tempo", while the choice in front of a manager runs the other way: the tempo is the unknown and the acceptable condition is the known. The parameter is even called selectedTeamTempo, so the choice belongs to the team, yet the answer comes back one player at a time.

A caller could loop over players and tempos and compare the results, but the returned number loses something on the way. Inside the walk, each match ends with Math.Max(predictedCondition - usage, 0). That is right for a displayed condition, since nobody can be below 0, but it erases the size of any shortfall. A player who needs 40 and has 30 looks the same as one who needs 30 and has 30.

Take a player who arrives at the target match on 30, and suppose High costs him 40, Medium 25 and Low 15. The present prediction gives 0, 5 and 15. With a minimum of 0, a comparison against those numbers accepts High, although he is 10 short. In the new check the same player scores -10, 5 and 15, so High fails and Medium is the answer. With a minimum of 10 the answer becomes Low, and with a minimum of 20 nothing qualifies.

So the new question needs the final result before it is raised to 0, while the existing method must keep returning the raised one. I don't want a second copy of the loop for that, because the two would drift apart as soon as somebody adjusts how tempo is chosen per match. I move the loop into a private method, WalkConditionToMatch, with a stopAtZero flag, and PredictConditionForMatch becomes a call to it with true.

The flag must only affect the last match. An earlier match that exhausts a player still leaves him on 0, and recovery builds on that. Say he comes to an earlier match on 20, uses 30, then recovers 25 before the target. He arrives there on 25, both in the present prediction and in the new check. If the shortfall carried over he would arrive on 15 and the recommendation would be too cautious. Hence the condition stopAtZero || i + 1 < count, which raises every match except the final one when the flag is false.

With stopAtZero true that condition holds on every pass, so the same subtraction and the same Math.Max happen as now. I also keep the raising inside the loop instead of wrapping it round the return value. If the schedule yields no matches, the stored condition comes straight back today, and it still does.

For the recommendation itself, GetHighestSustainableTempo tries High, then Medium, then Low, and returns the first one at which every player finishes with at least the minimum. The order sits in a small array beside the modifiers instead of being derived by sorting them. It relies on the usage constants rising from low to high, which their names strongly suggest; their values still have to be checked, since otherwise the first passing tempo would not be the most demanding one.

NotSet needs thought, because the modifier table prices it the same as Low. Trying it as a candidate would add nothing, so I leave it out of the array and use it as the answer when no tempo passes. The catch is that a caller who feeds that NotSet back into a prediction gets Low's cost, not a refusal. The summary comment therefore states what NotSet means here. An exception would be too harsh, since a tired team is an ordinary state in this game and not a programming error.

The comparison is inclusive: finishing exactly on the minimum is acceptable. A minimum above what anyone can reach simply gives NotSet, and a negative one would tolerate a shortfall of that size, which I see no reason to forbid. An empty team gives High, because nobody falls short. That is vacuous but consistent, and I document it so that a screen with no line-up can treat the case separately.

Who is passed in matters more. Every player in the list is charged a full match of usage, so a tired substitute who never comes on could drag the recommendation down. I don't try to filter the list, because this method has no sound way of knowing who will actually play; the comment asks the caller to pass the players who will be on the pitch. A player who is already too tired on arrival also blocks every tempo. I think that is the honest result, since the remedy is to rest or replace him, not to pretend a tempo works.

The cost is modest. In the worst case each player is walked three times, once per tempo, and the check stops at the first player who fails. I could walk once per player and then subtract three different usages, but that needs the arrival condition and the final match handed back separately, which complicates the shared loop for little gain on a squad-sized list.

Existing screens and commands keep the calls they make today, such as PredictConditionForNextMatch and RequiredNumberOfConditionPacksForTeam, and neither takes part in the new walk. Some mediators receive this class through IConditionUtil, so that interface has to declare the new method before they can call it. That declaration is a separate step; until then the method is reachable only through the concrete class.

Tests should pin the 30-condition example at minimums of 0, 10 and 20, expecting Medium, Low and NotSet. They should also cover a player who finishes exactly on the minimum, using values that floats hold exactly, and a two-match schedule where the first match exhausts him. One fresh and one tired player together should get the tired player's tempo. Finally, PredictConditionForMatch should still return 0 for the overdrawn player, which guards against the flag being passed the wrong way round.

@@ -1,6 +1,7 @@
 /*
  * Predicts a player's condition by alternating rest recovery between match dates with condition
- * used in each match. It also estimates how many condition packs would refill a team. Rest adds
+ * used in each match. It also estimates how many condition packs would refill a team, and finds
+ * the highest tempo that keeps every player at or above a chosen condition. Rest adds
  * CONDITION_DAILY_REST pro rata to the time elapsed, with each gap capped at one day and the
  * result capped at 100. Usage is the product of the current league's competition multiplier, a
  * tempo modifier, the player's age multiplier and the tactic multiplier for their formation
@@ -28,6 +29,17 @@
             {MatchTempoIntensity.High, Constants.CONDITION_USAGE_HIGH}
         };
 
+        /// <summary>
+        /// Most demanding first, so the first tempo that passes is the one to recommend. NotSet is
+        /// left out: it costs the same as Low and stands for "no tempo passes".
+        /// </summary>
+        private readonly MatchTempoIntensity[] _temposFromHighest =
+        {
+            MatchTempoIntensity.High,
+            MatchTempoIntensity.Medium,
+            MatchTempoIntensity.Low
+        };
+
         [Inject]
         public ISchedulingUtil schedulingUtil { get; set; }
 
@@ -48,6 +60,15 @@
         /// </summary>
         public float PredictConditionForMatch(TeamPlayerData teamPlayerData, MatchSchedule target, MatchTempoIntensity selectedTeamTempo)
         {
+            return WalkConditionToMatch(teamPlayerData, target, selectedTeamTempo, true);
+        }
+
+        /// <summary>
+        /// Does the walk for PredictConditionForMatch. With stopAtZero false, the final match may
+        /// take the result below 0, which shows by how much the player falls short.
+        /// </summary>
+        private float WalkConditionToMatch(TeamPlayerData teamPlayerData, MatchSchedule target, MatchTempoIntensity selectedTeamTempo, bool stopAtZero)
+        {
             var matches = schedulingUtil.GetAllMatchesFromLastPlayedGameTo(target);
             var count = matches.Count;
             var condition = teamPlayerData.condition;
@@ -60,7 +81,9 @@
                 var tempoIntensity = i + 1 == count ? selectedTeamTempo : match.TempoIntensity;
                 var usage = CalculateConditionUse(teamPlayerData, match.CompetitionType, tempoIntensity);
 
-                condition = Math.Max(predictedCondition - usage, 0);
+                condition = predictedCondition - usage;
+                // Earlier matches always stop at 0, because the next rest starts from there.
+                if (stopAtZero || i + 1 < count) condition = Math.Max(condition, 0);
                 lastDate = match.matchDate;
             }
 
@@ -75,6 +98,27 @@
             var from = schedulingUtil.GetLastPlayedGameTime();
             var to = schedulingUtil.GetNextGameTime();
             return CalculateConditionAfterRest(teamPlayerData.condition, from, to);
+        }
+
+        /// <summary>
+        /// Finds the highest tempo at which every player in team finishes the target match with at
+        /// least minimumCondition. NotSet means that not even Low qualifies. An empty team gives
+        /// High. Every player is charged a full match of usage, so pass only those who will be on
+        /// the pitch.
+        /// Worked example: a player arriving on 30 who would use 40, 25 or 15 at High, Medium or
+        /// Low gives Medium for a minimum of 0, Low for 10 and NotSet for 20.
+        /// </summary>
+        public MatchTempoIntensity GetHighestSustainableTempo(IList<TeamPlayerData> team, MatchSchedule target, float minimumCondition)
+        {
+            foreach (var tempo in _temposFromHighest)
+            {
+                if (CanTeamSustainTempo(team, target, tempo, minimumCondition))
+                {
+                    return tempo;
+                }
+            }
+
+            return MatchTempoIntensity.NotSet;
         }
 
         public float CalculateConditionUse(TeamPlayerData player, CompetitionType competitionType, MatchTempoIntensity tempoIntensity)
@@ -102,6 +146,22 @@
             }
 
             return Mathf.CeilToInt(amount / Constants.CONDITION_TOKEN_RESTAMOUNT * Constants.CONDITION_RESET_DISCOUNT);
+        }
+
+        private bool CanTeamSustainTempo(IList<TeamPlayerData> team, MatchSchedule target, MatchTempoIntensity tempo, float minimumCondition)
+        {
+            foreach (var player in team)
+            {
+                // Not stopped at 0, so that a player who runs out fails a minimum of 0 as well.
+                var condition = WalkConditionToMatch(player, target, tempo, false);
+
+                if (condition < minimumCondition)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private float CalculateConditionAfterRest(float initialCondition, DateTime from, DateTime to)
